If one listener throws while handling a message, the rest never see that message. Delivery is a plain loop, so an exception from one listener's Handle ends the send, and every listener registered after it silently misses the event. With several services listening on one shared aggregator, one faulty handler can starve unrelated ones.

Every listener should get the message whatever the others do. The sender should still learn about failures. A single failure should surface exactly as it does today. Several failures should be reported together rather than all but the first being lost.

SendMessage takes a snapshot of the live listeners through GetListeners, filters it with OfType for IListener of the message type, and passes each delivery to the marshal delegate. When no marshal is given, that delegate runs the action at once on the sender's thread. The loop has no protection at all. If the second of three listeners throws from Handle, the exception leaves the lambda, leaves the marshal and leaves the foreach. The third listener is never reached. Nothing about registration decides whether a listener hears a message. Only its position relative to a faulty listener does, and that position is insertion order in the list.

The aggregator is shared. A single instance is registered with the service factory and looked up by the services, and LicenseService adds itself as a listener. So listeners from unrelated parts of the program sit in one list, and a bug in one handler can quietly cut the others off from the event. A pub/sub hub should not couple its subscribers like that.

Swallowing exceptions is the obvious fix, but it would hide real faults from the sender. Today the sender does see the exception, and that is worth keeping. So I want each delivery isolated and its failure recorded. After the loop has handed every delivery to the marshal, SendMessage rethrows what was recorded. For a single failure I rethrow that exception itself through ExceptionDispatchInfo, so its type and original stack trace stay intact. A caller that catches a particular exception type from SendMessage today keeps working when exactly one listener fails. For two or more failures I throw an AggregateException holding all of them in the order they were recorded. That is the one case where a caller sees something new, and today that case cannot arise, because the first failure ends the loop.

The marshal delegate complicates this, since it may defer the action to another thread. A failure that happens after SendMessage has returned cannot reach the sender, and it should not vanish either. So the collector has a closed state. Once SendMessage is done collecting, any later failure is rethrown where it happens, on the marshalling thread, which is exactly what happens today. A deferred delivery that happens to run and fail before the loop finishes is caught and reported to the sender instead. That race is harmless and arguably helpful. The collector's list is locked because deferred deliveries can record from other threads while the sender is closing it.

I keep the wrapping in a small static Guard helper that turns one delivery into a protected Action. The collector goes into a private nested class next to ListenerReference, in the same style. Another option is to catch inside the foreach around the call to marshal. That would catch synchronous failures, but it would also catch exceptions thrown by the marshal itself, such as a dispatcher that refuses work. Those are failures of the sender's own plumbing, not of a listener, so they should still end the send as they do now. Wrapping the action rather than the marshal call keeps that distinction. It also means deferred deliveries get the same treatment as synchronous ones.

Take listeners A, B and C registered in that order, with B throwing InvalidOperationException and no marshal. Today A handles the message, B throws, C is skipped, and the caller gets B's InvalidOperationException. With the new code A and C both handle the message, and the caller still gets B's InvalidOperationException with B's stack. Now suppose B throws InvalidOperationException and C throws ArgumentException. Today the caller sees only B's exception, and C never runs. With the new code both run, and the caller receives an AggregateException whose InnerExceptions holds the InvalidOperationException and then the ArgumentException.

When no listener fails, nothing changes. The collector stays empty, closing it throws nothing, and the same listeners are called in the same order. The parameterless SendMessage overload forwards to the main one, so it gains the same behaviour without changes of its own. AddListener, RemoveListener and the weak and strong reference handling are untouched, so LicenseService's add and remove calls behave as before.

The using for System.Runtime.ExceptionServices has to be added for ExceptionDispatchInfo. The header comment says that without a marshal delivery runs at once on the sender's thread. That stays true, but it should now also say how failures are handled. I'll add a sentence there and an XML summary on SendMessage so the AggregateException case is documented where callers look.

Tests should pin down several cases. A throwing listener in the middle must not stop a later listener from receiving the message. A single failure must surface as its own exception type. Two failing listeners must produce an AggregateException with both inner exceptions in order. A marshal that stores actions and runs them after SendMessage returns must see a listener's exception thrown from the stored action itself, not swallowed. A marshal that throws should still propagate straight out of SendMessage and stop the loop.

@@ -5,11 +5,14 @@
  * held weakly unless holdStrongReference is true, so a forgotten listener can still be collected;
  * a strongly held one stays until RemoveListener. The marshal delegate, when given, receives each
  * delivery as an action to run, for example on another thread; without it delivery runs at once
- * on the sender's thread.
+ * on the sender's thread. A listener that throws does not keep the message from the others: the
+ * failures raised while SendMessage is still running are rethrown to the sender once every
+ * delivery has been handed out, and a failure that happens later surfaces where it happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Valdetra.Common.Events
 {
@@ -18,6 +21,10 @@
         private readonly List<ListenerReference> listeners = new List<ListenerReference>();
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Delivers the message to every live listener for its type. A single failure is rethrown
+        /// as it was thrown; several are rethrown together in an AggregateException.
+        /// </summary>
         public void SendMessage<TMessage>(TMessage message, Action<Action> marshal = null)
         {
             if (marshal == null)
@@ -25,10 +32,12 @@
                 marshal = action => action();
             }
 
+            DeliveryFailures failures = new DeliveryFailures();
             foreach (IListener<TMessage> listener in GetListeners().OfType<IListener<TMessage>>())
             {
-                marshal(() => listener.Handle(message));
+                marshal(Guard(() => listener.Handle(message), failures));
             }
+            failures.CloseAndThrow();
         }
 
         public void SendMessage<TMessage>(Action<Action> marshal = null) where TMessage : new()
@@ -63,6 +72,28 @@
         }
 
         /// <summary>
+        /// Wraps one delivery so that its failure is kept for the sender instead of cutting the
+        /// loop short; once the sender has finished, a failure propagates where it happens.
+        /// </summary>
+        private static Action Guard(Action delivery, DeliveryFailures failures)
+        {
+            return () =>
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    if (!failures.TryRecord(ex))
+                    {
+                        throw;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// The live listeners at this moment; collected ones are dropped on the way.
         /// </summary>
         private List<object> GetListeners()
@@ -93,5 +124,43 @@
 
             public object Target => strongReference ?? weakReference.Target;
         }
+
+        private class DeliveryFailures
+        {
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private bool closed;
+
+            public bool TryRecord(Exception exception)
+            {
+                lock (exceptions)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    exceptions.Add(exception);
+                    return true;
+                }
+            }
+
+            public void CloseAndThrow()
+            {
+                List<Exception> collected;
+                lock (exceptions)
+                {
+                    closed = true;
+                    collected = exceptions.ToList();
+                }
+
+                if (collected.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(collected[0]).Throw();
+                }
+                if (collected.Count > 1)
+                {
+                    throw new AggregateException(collected);
+                }
+            }
+        }
     }
 }
